The program has two menu wait loops, one for the main topic menu and one for the menu shown after a topic. They are near copies of each other. Both poll every 100 ms, redraw after arrow keys, pick the row under the mouse and arm a click as Enter. They differ only in the number of rows, the row geometry and which menu they redraw. Any fix to hover or keyboard handling has to be made twice and can drift between the menus. The wanted outcome is one shared wait loop. Both menus must behave exactly as they do now, including the current hover rectangles.

WaitForMainMenuChoice and WaitForPeriodMenuChoice have the same structure. Each loops until LastKeyChar is Enter and sleeps 100 ms per pass. Each calls its menu drawer again when key_old is 38 or 40, then sets key_old to 20. Then, for each item, it tests whether the raw mouse position lies inside that row's rectangle shifted by WindowOffsetX and WindowOffsetY. If it does and the row is not already selected, it sets MenuSelection and MouseMode 5 and redraws. Only the numbers differ. The main menu uses 12 items, x between 200 and 620, and y between item·40 and 30 + item·40, and redraws with menusl(12). The period menu uses 4 items, x between 280 and 550, and y between 205 + item·50 and 240 + item·50, and redraws with menu_per(4).

The duplication causes the trouble. The two loops share a fragile protocol with the event handlers: key_old reset to 20, MouseMode 5 as the "hovered" marker, and a volatile LastKeyChar polled between 100 ms sleeps. That protocol is spelled out twice. A change to one, such as a different poll interval or a different hover rule, would quietly leave the other menu behaving differently.

I intend to write one private WaitForMenuChoice. It takes the item count, the left and right x bounds, the y of the row "before" item 1 (firstTop), the row step, the row height and the drawer as a System.Func<int, int>. Row item then spans firstTop + item·rowStep to that plus rowHeight. The main menu maps to (12, 200, 620, 0, 40, 30, menusl) and the period menu to (4, 280, 550, 205, 50, 35, menu_per). Both menusl and menu_per already have the int-to-int shape and return MenuSelection, so they convert as method groups without wrappers. The file imports nothing from System directly; it qualifies System.Management in full. So I write System.Func in full rather than add a using.

I considered passing the drawer's own layout numbers and deriving the hit test from the drawn rectangles. The period menu is drawn from x 200 to 600, but its hover zone is 280 to 550. Deriving the zone would widen the hover area and change behaviour. The hover geometry therefore stays as explicit parameters, copied from the current comparisons. I also considered folding menusl and menu_per into one drawer, but their colours, row sizes and origins differ in more ways than a few numbers. That would be a separate and riskier change.

Checking the arithmetic for the main menu: for item 3 the current bounds are MouseY > 120 + WindowOffsetY and MouseY < 150 + WindowOffsetY. In the new loop, rowTop is 0 + 3·40 + WindowOffsetY = 120 + WindowOffsetY, and the upper bound is rowTop + 30 = 150 + WindowOffsetY. For the period menu's item 2, the current bounds are 305 and 340 after the offset. The new rowTop is 205 + 2·50 = 305, and 305 + 35 = 340. Both comparisons stay strict, so a pointer exactly on 340 + WindowOffsetY still selects nothing, as today.

The order of side effects inside a pass stays the same: sleep first, then the arrow-key redraw, then key_old = 20, then the per-item scan, which can redraw more than once. The drawer is always called with the same count the loop scans. That matches menusl(12) with 12 items and menu_per(4) with 4, so max, and with it KeyDown's wrap, is set exactly as before. MenuChoice is still assigned from the drawer's return value, which RunTest reads after the loop.

The two call sites in RunTest are the only other changes. The comment above the main menu call, which says it blocks until Enter from the keyboard or a click after hovering, stays true. The doc comment moves onto the new method and describes the row geometry, so nobody has to work it out from the parameters.

A test should pin the existing hover-then-click path on the main menu. With LastKeyChar set to a space, a move to (300, 12·40 + 15) must select item 12: rowTop is 480, and 495 lies strictly between 480 and 510. A following left click must then end the loop with MenuChoice 12. The same test should cover the period menu. For example, a move to (300, 255 + 20) should select item 1 because 275 lies between 255 and 290, while x = 250 should select nothing even though the row is drawn there.

@@ -585,7 +585,7 @@
 					MenuChoice = menusl(12);
 					// Blocks until LastKeyChar is Enter, from the keyboard or from a click after
 					// hovering.
-					WaitForMainMenuChoice();
+					WaitForMenuChoice(12, 200, 620, 0, 40, 30, menusl);
 					if (MenuChoice == 12) break;
 					// Choice 12 is Exit; anything outside 1..11 falls back to topic 1.
 					topic = MenuChoice >= 1 && MenuChoice <= 11 ? MenuChoice : 1;
@@ -595,7 +595,7 @@
 				Graph.SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
 				MenuSelection = 1;
 				MenuChoice = menu_per(4);
-				WaitForPeriodMenuChoice();
+				WaitForMenuChoice(4, 280, 550, 205, 50, 35, menu_per);
 				if (MenuChoice == 2 || MenuChoice == 3) SaveResult();
 				if (MenuChoice == 1 || MenuChoice == 2) topic = 0;
 				else if (MenuChoice == 3 || MenuChoice == 4) break;
@@ -612,47 +612,29 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms. It redraws after arrow keys and selects the item under the mouse
-		/// when the pointer enters a row other than the current one. MouseMode 5 lets the next
-		/// click confirm that item.
-		/// </summary>
-		private static void WaitForMainMenuChoice()
+		/// Polls every 100 ms until Enter. It redraws through drawMenu(itemCount) after arrow keys
+		/// and selects the item under the mouse when the pointer enters a row other than the
+		/// current one. Row item spans x in (left, right) and y in (firstTop + item·rowStep,
+		/// firstTop + item·rowStep + rowHeight), both shifted by the window offset. MouseMode 5
+		/// lets the next click confirm that item.
+		/// </summary>
+		private static void WaitForMenuChoice(int itemCount, int left, int right, int firstTop, int rowStep, int rowHeight, System.Func<int, int> drawMenu)
 		{
 			while (Pabc.Ord(LastKeyChar) != 13)
 			{
 				Pabc.Sleep(100);
-				if (key_old == 40 || key_old == 38) MenuChoice = menusl(12);
+				if (key_old == 40 || key_old == 38) MenuChoice = drawMenu(itemCount);
 				key_old = 20;
-				for (int item = 1; item <= 12; item++)
-				{
-					if (MouseX > 200 + WindowOffsetX && MouseX < 620 + WindowOffsetX
-						&& MouseY > item * 40 + WindowOffsetY && MouseY < 30 + item * 40 + WindowOffsetY
+				for (int item = 1; item <= itemCount; item++)
+				{
+					int rowTop = firstTop + item * rowStep + WindowOffsetY;
+					if (MouseX > left + WindowOffsetX && MouseX < right + WindowOffsetX
+						&& MouseY > rowTop && MouseY < rowTop + rowHeight
 						&& MenuSelection != item)
 					{
 						MenuSelection = item;
 						MouseMode = 5;
-						MenuChoice = menusl(12);
-					}
-				}
-			}
-		}
-
-		private static void WaitForPeriodMenuChoice()
-		{
-			while (Pabc.Ord(LastKeyChar) != 13)
-			{
-				Pabc.Sleep(100);
-				if (key_old == 40 || key_old == 38) MenuChoice = menu_per(4);
-				key_old = 20;
-				for (int item = 1; item <= 4; item++)
-				{
-					if (MouseX > 280 + WindowOffsetX && MouseX < 550 + WindowOffsetX
-						&& MouseY > 205 + item * 50 + WindowOffsetY && MouseY < 240 + item * 50 + WindowOffsetY
-						&& MenuSelection != item)
-					{
-						MenuSelection = item;
-						MouseMode = 5;
-						MenuChoice = menu_per(4);
+						MenuChoice = drawMenu(itemCount);
 					}
 				}
 			}
